Text that the range converter displays does not always read back as the same range. Minus signs are lost, so -5–10 comes back as 5–10. Stray marks are ignored: "100-" is taken as plain 100, and "5-10+" as 5–10. "5+ " with a space after the plus is refused. Anyone editing a range can therefore store something they did not type. Every displayed range should read back unchanged, negative numbers included on either side of the separator, and surrounding spaces should not matter. Text with a stray dash, or a plus after two numbers, should give null. The display stays as it is.

The converter has two directions that ought to mirror each other. Convert writes the two ends with N0 and an en dash between them, or one end followed by a plus. ConvertBack takes the text, strips trailing pluses, splits on every hyphen and en dash, throws away the empty pieces and parses what remains as one or two integers. The trouble is in the split: it treats each dash as a separator, yet a hyphen is also the minus sign that N0 writes under a culture such as en-US.

Take a range from -5 to 10 under en-US. Convert gives "-5–10". The present split cuts that into an empty piece, "5" and "10", drops the empty piece, and ConvertBack returns a LinkedRange from 5 to 10. Nothing fails, so the wrong value simply travels on. "-10–-5" comes back as 10 to 5 for the same reason, and "-5+" becomes open-ended from 5.

Discarding empty pieces also hides malformed input. "100-" leaves the single piece "100" and is accepted as one number, although the dash suggests that an upper end is still to come. With "5-10+", the plus is trimmed before the split and looked at again only in the one-number branch, so it vanishes without a trace. Spaces go wrong the other way: in "5+ " the last character is a space, so the plus is not trimmed, the piece "5+ " does not parse, and the result is null for text whose meaning is plain.

The smallest remedy would be to keep the split and stop removing empty entries, then work out from the position of the empties which dash is a sign. That gets awkward quickly, because "-10–-5" yields four pieces, two of them empty, and they have to be glued back together. A regular expression is possible too, but it would have to know about the current culture's group separators and sign, which int.TryParse already handles. I prefer to locate the one dash that separates and leave everything else to the parser.

The rule I settle on is that a dash separates only once a digit has been read. Anything earlier belongs to the first number, and anything after the separator belongs to the second. In "-5–10" the hyphen comes before any digit, so the en dash at index 2 is the separator, and the parts "-5" and "10" parse to -5 and 10. In "-10–-5" the parts are "-10" and "-5". I don't skip just index 0, because some cultures may write an invisible direction mark ahead of the sign; waiting for a digit copes with that as well.

Strictness then follows mostly from the parser. "100-" has a separator at index 3 and an empty second part, which int.TryParse rejects, so the result is null. "5-10-15" is null today through the piece count; with the new rule the second part is "10-15", which does not parse either, so the explicit count check is no longer needed. A leading en dash, as in "–100", is not a minus sign under en-US and is refused, where today it reads as 100. The only contradiction the parser cannot see is a plus after two numbers, so that needs its own check returning null.

Trimming the whole text first makes "5+ " open-ended from 5, like "5+". I still strip all trailing pluses rather than exactly one, so "5++" keeps its present reading. Whether the range is open-ended follows from whether that stripping shortened the text. One consequence deserves attention: "5--10" reads as 5 to 10 today and becomes 5 to -10, since the second hyphen is now a sign. I don't check the order of the ends; "10-5" passes as 10 to 5 today, and refusing it would be a separate decision about what a valid range is.

The en dash and the plus are now agreed between both methods, so I want each held in one named constant that Convert writes and ConvertBack reads. Convert's output is the same characters as before. The class summary speaks only of showing a range, so it should also say what is read back. What a binding does with a null result still has to be checked: if it updates on every keystroke, a half-typed "100-" now passes through null instead of 100.

Tests should set the current culture to en-US and pin the round trip for 1000 to 5000, -5 to 10, -10 to -5, a single -5 and an open-ended -5. A second group should cover reading alone: "5+ " and "5 - 10" succeed, while "100-", "5-10+", "5-10-15", "–100", "+" and an empty string give null. Comparing From and To on the results is safer than comparing the objects, since whether LinkedRange has value equality still has to be checked.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Shows a LinkedRange as "from–to", as one number when both ends are equal, or as "from+" when To
-/// is null.
+/// is null. Reads the same three forms back, negative numbers included, and gives null for text it
+/// cannot read.
 /// </summary>
 public class IntRangeConverter : IValueConverter
 {
+    private const char RangeSeparator = '–';
+    private const char OpenEndMark = '+';
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var linkedRange = (LinkedRange)value;
@@ -28,10 +32,10 @@
         {
             // N0 uses the thread's current culture, not the culture argument. Under en-US, 1000 to
             // 5000 shows as "1,000–5,000".
-            return $"{linkedRange.From:N0}–{linkedRange.To:N0}";
+            return $"{linkedRange.From:N0}{RangeSeparator}{linkedRange.To:N0}";
         }
 
-        return $"{linkedRange.From:N0}+";
+        return $"{linkedRange.From:N0}{OpenEndMark}";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,27 +45,31 @@
             return null;
         }
 
-        // Both a hyphen and an en dash are accepted as the separator; a trailing plus, as Convert
-        // writes for an open-ended range, leaves To empty.
-        var text = value.ToString();
-        var ranges = text.TrimEnd('+').Split(new[] { '-', '–' }, StringSplitOptions.RemoveEmptyEntries);
-        if (ranges.Length is < 1 or > 2)
+        // A trailing plus, as Convert writes for an open-ended range, leaves To empty. It cannot
+        // follow a second number, because that number already closes the range.
+        var text = value.ToString().Trim();
+        var numbers = text.TrimEnd(OpenEndMark);
+        var isOpenEnded = numbers.Length < text.Length;
+        var separatorIndex = FindSeparator(numbers);
+        if (isOpenEnded && separatorIndex >= 0)
         {
             return null;
         }
 
         // Group separators of the current culture are accepted, matching the N0 output of Convert.
-        var parsedFrom = int.TryParse(ranges[0], NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var from);
-        if (ranges.Length == 1)
+        var fromText = separatorIndex < 0 ? numbers : numbers.Substring(0, separatorIndex);
+        var parsedFrom = int.TryParse(fromText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var from);
+        if (separatorIndex < 0)
         {
             if (parsedFrom)
             {
-                return text.EndsWith("+") ? new LinkedRange(from, null) : new LinkedRange(from);
+                return isOpenEnded ? new LinkedRange(from, null) : new LinkedRange(from);
             }
         }
         else
         {
-            var parsedTo = int.TryParse(ranges[1], NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var to);
+            var toText = numbers.Substring(separatorIndex + 1);
+            var parsedTo = int.TryParse(toText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var to);
             if (parsedFrom && parsedTo)
             {
                 return new LinkedRange(from, to);
@@ -71,4 +79,26 @@
         // One number, two numbers, or null if any part fails to parse.
         return null;
     }
+
+    /// <summary>
+    /// Finds the hyphen or en dash between the two numbers, or returns -1 when there is none. A
+    /// dash before the first digit is the sign of the first number, not a separator.
+    /// </summary>
+    private static int FindSeparator(string text)
+    {
+        var digitSeen = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]))
+            {
+                digitSeen = true;
+            }
+            else if (digitSeen && (text[i] == '-' || text[i] == RangeSeparator))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
